Tailings cleanup exists in two forms, one that finds the tailings itself and one that takes what the caller supplies, for both placed blocks and stored stacks. Each self-fetching form carries its own full copy of the removal, counting and error-logging code, so a change to how tailings are removed or counted has to be made twice per kind and can easily drift. Each kind of tailings should have a single removal routine behind both forms. Existing calls must keep working, with the same totals, log messages and handling of individual failures.

The parameterless DestroyTailingsNotContained and DestroyTailingsInStorages each do two jobs. They ask Getters for the tailings, then walk the result themselves: a null and empty check, a loop that skips null entries, a try around each removal, a counter, and an ErrorConsole call when something throws. Only the first job is specific to them, because each has an overload of the same name whose purpose is to do the second job on a collection the caller hands in.

That leaves two copies of the removal rule for each kind of tailings. Nothing ties them together, so if someone alters the flag given to DeleteBlock, the wording of the log text or the way a stack is counted in one overload, the other quietly keeps the old behaviour. Callers would then get different results depending on whether they fetched the tailings first, which nobody would expect from two methods with one name.

The simplest cure is to let the parameterless method fetch and pass the result straight to its overload. I prefer this to a new shared helper that takes a delegate for the removal, since the overloads already are the shared routine and a third layer would only add indirection. Dropping the parameterless methods is not an option either: the automatic cleaner calls DestroyTailingsNotContained with WetTailingsBlock, and the commands return DestroyTailingsInStorages for WetTailingsItem directly.

One detail needs care. The overloads ask for a HashSet, while the parameterless bodies keep the fetched result in a var and only ever use Any and foreach on it. The getters probably do return sets, but the removal has no need of one. I therefore widen the two parameters to IEnumerable of BlockPosition and IEnumerable of ItemStack. Any caller that passes a HashSet converts implicitly, and each method name still has just one overload with a parameter, so there is no new ambiguity. The names and generic constraints stay as they are.

The counting rules must survive, and they differ between the two kinds. For placed blocks the counter goes up after DeleteBlock returns, so a failed deletion is not counted. Take three entries where the second is null: the present loop returns 2, and handing the same three to the overload should also return 2. If the third deletion throws, the result is 1 in both cases, with one logged message.

For stored stacks the quantity is added before ClearItemStack runs. Two stacks holding 10 and 5 give 15 today and must give 15 afterwards. If clearing the stack of 5 throws, the present code still reports 15, because the addition has already happened. That is arguably generous, but correcting it would change reported totals and belongs in a separate decision, so I leave the order alone. Before relying on the delegation I have to confirm that the overload bodies match the parameterless ones statement for statement, including this order and the log texts.

Failures outside the loop deserve a thought too. The fetch currently sits outside any try, so an exception from Getters goes straight to the caller; as an argument expression in the delegating call it still does. A null or empty fetch result currently yields 0 with no log entry, and the overload's own check has to give the same. The catch blocks log only the exception message, not a stack trace, so the extra call in between does not show up in the console output.

A test should pin the agreement between the two forms: for the same tailings, the self-fetching call and the call with a supplied collection return the same number. Useful cases are a null collection, an empty one, one with a null entry, a block deletion that throws in the middle, and the 10 and 5 stacks with and without a failing clear. It is also worth passing something other than a HashSet once, such as a list of positions, since the wider parameter now permits it.

@@ -197,8 +197,16 @@
     /// </summary>
     internal static int DestroyTailingsNotContained<T>() where T : Block
     {
+        return DestroyTailingsNotContained<T>(Getters.GetAllTailingsNotContained<T>());
+    }
+
+    /// <summary>
+    /// Deletes positions supplied by the caller instead of fetching them. Each deletion that
+    /// completes without throwing adds one.
+    /// </summary>
+    internal static int DestroyTailingsNotContained<T>(IEnumerable<BlockPosition> blockSet) where T : Block
+    {
         var tailingsDestroyed = 0;
-        var blockSet = Getters.GetAllTailingsNotContained<T>();
 
         if (blockSet is not null && blockSet.Any())
         {
@@ -223,46 +231,23 @@
     }
 
     /// <summary>
-    /// Deletes positions supplied by the caller instead of fetching them. Each deletion that
-    /// completes without throwing adds one.
-    /// </summary>
-    internal static int DestroyTailingsNotContained<T>(HashSet<BlockPosition> blockSet) where T : Block
+    /// Counts items, not stacks: two stacks holding 10 and 5 tailings return 15.
+    /// </summary>
+    internal static int DestroyTailingsInStorages<T>() where T : Item
+    {
+        return DestroyTailingsInStorages<T>(Getters.GetAllTailingsInStoragesAsStacks<T>());
+    }
+
+    /// <summary>
+    /// Same as the parameterless overload, but clears the stacks the caller supplies.
+    /// </summary>
+    internal static int DestroyTailingsInStorages<T>(IEnumerable<ItemStack> stackSet) where T : Item
     {
         var tailingsDestroyed = 0;
 
-        if (blockSet is not null && blockSet.Any())
-        {
-            foreach (var block in blockSet)
-            {
-                if (block is not null)
-                {
-                    try
-                    {
-                        World.World.DeleteBlock(block.Position, true);
-                        tailingsDestroyed++;
-                    }
-                    catch (Exception ex)
-                    {
-                        ErrorConsole(LocalizeFormat("Unable to destroy tailing object {0}", block.GetType().ToString()), null, ex.Message, true);
-                    }
-                }
-            }
-        }
-
-        return tailingsDestroyed;
-    }
-
-    /// <summary>
-    /// Counts items, not stacks: two stacks holding 10 and 5 tailings return 15.
-    /// </summary>
-    internal static int DestroyTailingsInStorages<T>() where T : Item
-    {
-        var tailingsDestroyed = 0;
-        var stacks = Getters.GetAllTailingsInStoragesAsStacks<T>();
-
-        if (stacks is not null && stacks.Any())
-        {
-            foreach (var stack in stacks)
+        if (stackSet is not null && stackSet.Any())
+        {
+            foreach (var stack in stackSet)
             {
                 if (stack is not null)
                 {
@@ -282,35 +267,6 @@
         return tailingsDestroyed;
     }
 
-    /// <summary>
-    /// Same as the parameterless overload, but clears the stacks the caller supplies.
-    /// </summary>
-    internal static int DestroyTailingsInStorages<T>(HashSet<ItemStack> stackSet) where T : Item
-    {
-        var tailingsDestroyed = 0;
-
-        if (stackSet is not null && stackSet.Any())
-        {
-            foreach (var stack in stackSet)
-            {
-                if (stack is not null)
-                {
-                    try
-                    {
-                        tailingsDestroyed += stack.Quantity;
-                        stack.Parent.ClearItemStack(stack);
-                    }
-                    catch (Exception ex)
-                    {
-                        ErrorConsole(LocalizeFormat("Unable to destroy tailings in storage {0}", stack.GetType().ToString()), null, ex.Message, true);
-                    }
-                }
-            }
-        }
-
-        return tailingsDestroyed;
-    }
-
     #endregion
 
     #region Internals
